Every slide in this level moves its letters into their new cells instantly, so the player sees the row change all at once and cannot tell which way it moved. We want an option to let the letters glide into their new cells over a short, per-line time set in the inspector. When it is left unset, letters should still snap as they do today.

Both slide handlers first move letters to new cells by changing their parents. They then zero each letter's local position in a loop, because reparenting keeps the world position. The horizontal handler also zeroes the letter in the shared enemy cell, since that cell is not in this line's `cells`. Both assignments happen in the same frame, so the move is a jump. That is the gap: the game gives no sense of direction, and on a horizontal slide the letter swapped through the shared cell of the other line jumps straight across.

The state that matters is already settled by the time the loops run. `CheckLines` and `IsValidLine` only read which letter is parented under which cell, through `GetLetter`. So the animation can be purely visual. It only has to replace the final "set local position to zero" step. I put that step in one small private method that both handlers call for every letter they touch, the shared enemy letter included. It takes a transform and, with a new public `moveDuration` field at zero or below, sets `localPosition` to zero exactly as now. Otherwise it starts a DOTween `DOLocalMove` to zero over that duration. DOTween is already in use here for `DOFade`, so no new import is needed. I considered driving a tween from the parenting lines themselves, but the parenting order is subtle (a letter reparented into a cell lands after that cell's own letter). It is better left untouched, with only the placement step changed.

The main edge case is a second slide while letters are still moving. The old tween would keep pulling the letter toward zero along a path computed in its previous parent's space after it has been reparented. So the helper calls `DOKill` on the transform before it snaps or tweens, in both branches. That tween targets the transform. The completion `DOFade` targets the letter renderer, not the transform, so killing moves does not cancel the fade, and a final move and the fade can overlap. The comment above the vertical loop says local positions are zeroed, which would no longer be strictly true, so it is reworded. The horizontal comment about the shared cell stays accurate.

The existing test setup builds lines with `Line(...)` and then wires `enemyLine` and `door`. It never sets the new field, so it gets the default 0 and keeps instant placement: after a slide every letter's local position is immediately `Vector3.zero`. A new test should set `moveDuration` to something positive. It should check that the local position right after a slide is not yet zero. It should check that it reaches zero once the tween completes. It should also check that completion still fires on the same move, independent of the tween.

As an example, take cells one unit apart and a top slide on a four-cell line. Today the letter leaving cell 0 for cell 3 has a local position of zero in the same frame. With `moveDuration` at 0.25, its local position starts at the offset of cell 0 from cell 3 and eases to zero over a quarter of a second. With `moveDuration` at 0, the result is identical to today.

@@ -16,6 +16,22 @@
 	public SpriteRenderer door;
 	public TutorialStar star;
 	public Level089Line enemyLine;
+	public float moveDuration = 0f;
+
+	private void PlaceLetter(Transform letter)
+	{
+		// A letter may still be moving from an earlier slide toward its previous cell, so that
+		// tween is stopped first. With no duration the letter snaps into its cell at once.
+		letter.DOKill();
+		if (moveDuration <= 0f)
+		{
+			letter.localPosition = Vector3.zero;
+		}
+		else
+		{
+			letter.DOLocalMove(Vector3.zero, moveDuration);
+		}
+	}
 
 	private void Start()
 	{
@@ -59,11 +75,11 @@
 			cells[3].GetLetter().transform.parent = cells[0].transform;
 		}
 		
-		// Changing parent keeps the world position, so local positions are zeroed to place each
-		// letter in its new cell.
+		// Changing parent keeps the world position, so each letter is brought to its new cell's
+		// origin, at once or over moveDuration.
 		for (int i = 0 ; i < cells.Length; i++)
 		{
-			cells[i].GetLetter().transform.localPosition = Vector3.zero;
+			PlaceLetter(cells[i].GetLetter().transform);
 		}
 		CheckLines();
 	}
@@ -89,11 +105,11 @@
 		
 		for (int i = 0 ; i < cells.Length; i++)
 		{
-			cells[i].GetLetter().transform.localPosition = Vector3.zero;
+			PlaceLetter(cells[i].GetLetter().transform);
 		}
 		
 		// The shared enemy cell is not in this line's cells, so its letter is placed separately.
-		enemyLine.cells[1].GetLetter().transform.localPosition = Vector3.zero;
+		PlaceLetter(enemyLine.cells[1].GetLetter().transform);
 		CheckLines();
 	}
 
